Each nend entry holds a single API key and spot id, and that one pair is used on every platform. nend issues separate keys and spots for Android and iOS, so one build target is always served the wrong ad units. The only workaround is to retype the values before each platform build. Each entry should be able to carry Android and iOS values that apply automatically on their platform. Entries without them should keep using the shared pair. There should also be a way to list the entries that still lack a usable key and spot for a given platform.

Today `OSInfo` is only a string `apikey` and an int `spotid`, and its two getters return those fields directly. Every consumer reads through those getters: both `SetCacheObject` overloads, which copy the pair onto the ad and into a `CacheCode`, and, probably, the banner set-up code that receives an `AdBannerInfo` and reads its `GetOSInfo`. The type is called "OS info", yet nothing in it depends on the OS. A project that ships to both stores has to pick one platform's units for every banner, rectangle, interstitial and full-board entry, or keep swapping them by hand.

The getters are the natural place for the fix. `GetApiKey` and `GetSpotID` are the only paths other code takes to the values. If they resolve for the running platform, every existing call site picks up the right units with no change. That includes `AdInterstitial`, which passes `setting.infos[index]` straight into `SetCacheObject`, and the manager code that walks `GetTopBannerInfo`, `GetBottomBannerInfo` and `GetRectanInfo`. The alternative would be parallel per-platform lists of `AdBannerInfo`, or a second `osinfo` field on each banner. That would double the inspector entries, duplicate call tags and change types, and force every caller to choose a list. It would also break the one-entry-per-call-tag shape the manager relies on.

I keep `apikey` and `spotid` as the shared pair and add `androidApikey`/`androidSpotid` and `iosApikey`/`iosSpotid` next to them, each group under a `Header` so the inspector separates them. Because `UnityEngine` is already imported, the attribute costs nothing. Adding fields to a serializable class is safe for saved scenes and prefabs. Existing assets keep their stored `apikey` and `spotid`, and the new fields load as null and 0.

An override applies only when it is complete, meaning a non-empty key and a spot id greater than 0. A key and a spot id only make sense as a pair. If the iOS key were taken from the override and the spot id from the shared values, the result would be a request nend rejects or, worse, one attributed to the wrong unit. So `HasOverride` checks both halves. `GetApiKeyFor` and `GetSpotIDFor` then both return either the override pair or the shared pair, never a mix.

To detect the platform I add a small `AdPlatform` enum (`OTHER`, `ANDROID`, `IOS`) and a static `CurrentPlatform` that uses `#if UNITY_ANDROID` / `#elif UNITY_IOS`. I chose compile symbols over `Application.platform` because in the editor they follow the active build target. Switching the target to iOS then shows the iOS units in play mode, which is what someone checking their settings would expect. On a standalone or editor target with neither symbol, `OTHER` never has an override, so the shared pair is used there as it is today.

Take the default top banner as an example. Its `osinfo` has `apikey = "nend-top-banner-apikey"` and `spotid = 101`, and the new fields are empty. Under the present getters every platform gets that key and 101. Under the new getters, `HasOverride` is false for every platform, so Android, iOS and the editor still get "nend-top-banner-apikey" and 101. None of the defaults change.

Now suppose someone sets `iosApikey` to a key and leaves `iosSpotid` at 0. On iOS `HasOverride(IOS)` is false, so the shared pair is used, which is the same result as before rather than a half-applied override. Once `iosSpotid` is also set, to say 501, iOS gets the iOS key with 501, and Android keeps the shared key with 101.

`SetCacheObject` today calls `info.GetApiKey` and `info.GetSpotID` twice each, once for the ad and once for the `CacheCode`. With plain fields that made no difference. Now each call runs the platform resolution. The results still agree, since nothing changes between calls, but I resolve each value once into locals and assign from those in both overloads. That makes it obvious the ad and the `CacheCode` get the same pair, and the comment explaining that the `CacheCode` is a separate copy remains true. The fullboard overload gets the same treatment so the two stay parallel.

The interstitial and full-board tables are static and built in code, so inspector fields do nothing for them. They still get the per-platform fields, though, because their entries are ordinary `OSInfo` objects. A maintainer can add `iosApikey = ...` in the same object initialisers. I extend the comment above those tables to say so, so no one goes looking for an inspector field that does not exist.

With two more places to fill in per entry, it becomes easy to configure one platform and forget the other. I add an instance method that returns, for a given `AdPlatform`, the names of entries whose resolved key is empty or whose resolved spot id is not above 0. Banners are reported by `callTag`, which is how the rest of the program refers to them. Full-screen candidates are reported as "interstitial[i]" or "fullboard[i]", since they have no tag and callers index them by position. An entry whose `osinfo` is missing counts as unconfigured rather than throwing, because the point is to report gaps. The check reads the same instance lists that the getters hand out, plus the static tables, so it sees exactly what the ads will use.

The new `IsUsableOn` check on `OSInfo` is built on `GetApiKeyFor` and `GetSpotIDFor`, so it follows the same fallback rule as the live getters. The report can never disagree with what the ad would actually receive. With the current defaults every entry has a non-empty key and a positive spot id, so the report comes back empty for every platform.

Some things stay as they are. The `BannerChangeType` values, the call tags, the list getters returning the stored lists, the static accessors `InterstitialAdParams` and `FullBoardParams`, and the shape of `CacheCode` are untouched. The names `GetApiKey` and `GetSpotID` keep their types, so any code that reads them still compiles and, for current data, gets the same values. The file's header comment gets a sentence about the per-platform resolution, because its description of `SetCacheObject` copying "one OSInfo" now hides where the values come from.

A test should pin down the fallback rule. An `OSInfo` with only shared values returns them for `ANDROID`, `IOS` and `OTHER`. A complete iOS override changes only the `IOS` results. An override with a key but spot 0, or a spot but a null key, falls back to the shared pair. `OTHER` always uses the shared pair even when both overrides are filled.

A second test should check that the report lists a banner's call tag when its shared key is empty and it has no override. It should also check that the banner drops off the list for the platform whose override is completed.

@@ -1,8 +1,10 @@
 /*
  * Inspector-editable lists of banner and rectangle entries, each with a call tag, a change type
  * and a key plus spot id, along with static tables of interstitial and full-board candidates that
- * are not serialized. The SetCacheObject overloads copy one OSInfo onto a plugin ad object and
- * return a CacheCode that records the values they set.
+ * are not serialized. Each OSInfo holds a shared key and spot id plus optional Android and iOS
+ * overrides, and resolves to the pair for the running platform. The SetCacheObject overloads copy
+ * one resolved OSInfo onto a plugin ad object and return a CacheCode that records the values they
+ * set.
  */
 using Ad.Extension;
 using NendUnityPlugin.AD;
@@ -30,19 +32,94 @@
 		}
 
 		/// <summary>
-		/// APIキーとスポットID
+		/// キーとスポットを切り替えるプラットフォーム
+		/// </summary>
+		public enum AdPlatform
+		{
+			OTHER,
+			ANDROID,
+			IOS,
+		}
+
+		/// <summary>
+		/// Follows the build target, so in the editor it reflects the platform being built for.
+		/// </summary>
+		public static AdPlatform CurrentPlatform
+		{
+			get
+			{
+#if UNITY_ANDROID
+				return AdPlatform.ANDROID;
+#elif UNITY_IOS
+				return AdPlatform.IOS;
+#else
+				return AdPlatform.OTHER;
+#endif
+			}
+		}
+
+		/// <summary>
+		/// APIキーとスポットID（プラットフォームごとに上書きできる）
 		/// </summary>
 		[System.Serializable]
 		public class OSInfo
 		{
 			/// <summary>
+			/// The shared key and spot id, used on any platform without a complete override below.
 			/// The spot id here is an int, unlike the string spot ids in AdImobileSettings.
 			/// </summary>
 			public string apikey;
 			public int spotid;
 
-			public string GetApiKey { get { return apikey; } }
-			public int GetSpotID { get { return spotid; } }
+			/// <summary>
+			/// An override is used only when both its key and its spot id are set.
+			/// </summary>
+			[Header("Android")]
+			public string androidApikey;
+			public int androidSpotid;
+
+			[Header("iOS")]
+			public string iosApikey;
+			public int iosSpotid;
+
+			public string GetApiKey { get { return GetApiKeyFor(CurrentPlatform); } }
+			public int GetSpotID { get { return GetSpotIDFor(CurrentPlatform); } }
+
+			public bool HasOverride(AdPlatform platform)
+			{
+				switch (platform)
+				{
+					case AdPlatform.ANDROID:
+						return !string.IsNullOrEmpty(androidApikey) && androidSpotid > 0;
+					case AdPlatform.IOS:
+						return !string.IsNullOrEmpty(iosApikey) && iosSpotid > 0;
+					default:
+						return false;
+				}
+			}
+
+			public string GetApiKeyFor(AdPlatform platform)
+			{
+				if (!HasOverride(platform))
+				{
+					return apikey;
+				}
+				return platform == AdPlatform.IOS ? iosApikey : androidApikey;
+			}
+
+			public int GetSpotIDFor(AdPlatform platform)
+			{
+				if (!HasOverride(platform))
+				{
+					return spotid;
+				}
+				return platform == AdPlatform.IOS ? iosSpotid : androidSpotid;
+			}
+
+			public bool IsUsableOn(AdPlatform platform)
+			{
+				return !string.IsNullOrEmpty(GetApiKeyFor(platform)) && GetSpotIDFor(platform) > 0;
+			}
 		}
 
 		/// <summary>
@@ -95,7 +172,8 @@
 
 		/// <summary>
 		/// Static and outside Unity serialization, so these tables are fixed in code, shared by
-		/// every instance, and can't be changed in the inspector.
+		/// every instance, and can't be changed in the inspector. Per-platform overrides for them
+		/// are set on these OSInfo entries in code.
 		/// </summary>
 		private static readonly AdFullScreenInfo interstitial = new AdFullScreenInfo
 		{
@@ -118,16 +196,55 @@
 		public static AdFullScreenInfo FullBoardParams { get { return fullboard; } }
 
 		/// <summary>
+		/// 指定プラットフォームで使えるキーとスポットがそろっていない項目の名前を返す
+		/// </summary>
+		public List<string> FindUnconfigured(AdPlatform platform)
+		{
+			List<string> missing = new List<string>();
+			CollectUnconfigured(topbanners, platform, missing);
+			CollectUnconfigured(bottombanners, platform, missing);
+			CollectUnconfigured(rectangles, platform, missing);
+			CollectUnconfigured("interstitial", interstitial, platform, missing);
+			CollectUnconfigured("fullboard", fullboard, platform, missing);
+			return missing;
+		}
+
+		private static void CollectUnconfigured(List<AdBannerInfo> banners, AdPlatform platform, List<string> missing)
+		{
+			foreach (AdBannerInfo banner in banners)
+			{
+				if (banner.osinfo == null || !banner.osinfo.IsUsableOn(platform))
+				{
+					missing.Add(banner.callTag);
+				}
+			}
+		}
+
+		private static void CollectUnconfigured(string name, AdFullScreenInfo table, AdPlatform platform, List<string> missing)
+		{
+			for (int i = 0; i < table.infos.Length; i++)
+			{
+				if (table.infos[i] == null || !table.infos[i].IsUsableOn(platform))
+				{
+					missing.Add(name + "[" + i + "]");
+				}
+			}
+		}
+
+		/// <summary>
 		/// インタースティシャルにキーとスポットを渡し、そのコードを返す
 		/// </summary>
 		public static CacheCode SetCacheObject(NendAdInterstitial ad, OSInfo info)
 		{
-			// Sets the key and spot id on the ad before building the CacheCode.
-			ad.apiKey = info.GetApiKey;
-			ad.spotID = info.GetSpotID;
+			// Resolves the key and spot id for the running platform once, so the ad and the
+			// CacheCode always receive the same pair.
+			string apikey = info.GetApiKey;
+			int spotid = info.GetSpotID;
+			ad.apiKey = apikey;
+			ad.spotID = spotid;
 			// The CacheCode is a separate object holding the same key and spot id, so later edits
 			// to info leave it unchanged.
-			return new CacheCode { apikey = info.GetApiKey, spotid = info.GetSpotID };
+			return new CacheCode { apikey = apikey, spotid = spotid };
 		}
 
 		/// <summary>
@@ -136,9 +253,11 @@
 		public static CacheCode SetCacheObject(NendAdFullBoard ad, OSInfo info)
 		{
 			// Same steps as the interstitial overload, applied to a NendAdFullBoard.
-			ad.apiKey = info.GetApiKey;
-			ad.spotID = info.GetSpotID;
-			return new CacheCode { apikey = info.GetApiKey, spotid = info.GetSpotID };
+			string apikey = info.GetApiKey;
+			int spotid = info.GetSpotID;
+			ad.apiKey = apikey;
+			ad.spotID = spotid;
+			return new CacheCode { apikey = apikey, spotid = spotid };
 		}
 	}
 }
